A route registered with a content type such as "text/html; charset=utf-8" or "Text/HTML" serves HTML, yet when its action fails it is treated as a non-HTML route: the response only gets a bare status code and description. The same route registered as exactly "text/html" lets the resource server render its HTML error page. Every HTML route should fail the same way, whatever parameters, letter case or surrounding spaces its content type carries, so that people in a browser see the error page. Non-HTML routes should keep their current error responses, and the registered content type must stay as given.

HandleException has two outcomes. For an HTML route it rethrows the caught exception as a WebProtocolException, because, as the comment there says, the resource server tries to render an HTML error page when an exception leaves this point. For every other type it puts the error code on the response and copies the message into StatusDescription. The choice between the two hangs on one test: _mimetype == "text/html".

That test is an ordinal comparison of the whole string, and the string is whatever was passed to the constructor. A content type is more than a bare name, though. It may carry parameters after a semicolon, charset being the usual one, and its type and subtype are case-insensitive. So the comparison answers whether the text is these exact nine characters, while the method needs to know whether the route serves HTML.

Take a route built with "text/html; charset=utf-8" whose action throws an ordinary exception, arriving with errorCode 500. Today the comparison is false, so the response gets status 500 and the message as its description, and the HTML error page is never asked for. With the new check, the part before the semicolon is "text/html", the route counts as HTML, and the exception is rethrown for the resource server. "Text/HTML" changes in the same way: false today, true afterwards. Plain "text/html" is true both before and after.

The fix has to avoid being too generous. A StartsWith("text/html") test would be shorter, but it would also accept a different subtype that merely begins with those letters, such as "text/html-fragment", and send that route down the error page path. Cutting at the first semicolon, trimming, and then comparing the whole media type keeps the match exact where it matters. "application/json; charset=utf-8" reduces to "application/json" and keeps the plain status response. I also leave "application/xhtml+xml" alone, since it is a separate media type and today's code does not treat it as HTML either.

System.Net.Mime.ContentType could do the parsing, but it throws a FormatException on text it cannot parse. A slightly malformed content type that can be registered today would then break when the route is built, which is a worse outcome than the one being fixed. Finding the semicolon by hand accepts any string, and anything unrecognised simply falls on the non-HTML side, where it already is.

The answer depends only on the content type, which is fixed once the handler is constructed, so I work it out there and keep it as a read-only boolean beside _mimetype. That stores nothing belonging to a single request, and it leaves HandleException with a condition that reads as what it means. The constructor has already run VerifyNotNullOrEmpty on the mimetype by the time the assignment happens, so the helper can assume a real string and the old null test in the condition has no further work to do. I do not normalise _mimetype itself: the charset is something the route's author asked for, and stripping it to make the comparison easier would lose it wherever the stored value is used.

There is one visible change for existing callers. A route registered with a parameterised or differently cased HTML type will now let a WebProtocolException out on failure, where it used to finish with a bare status. That is the point of the work, but anyone who wrote such a type and relied on the bare status would notice, so the summary on the public constructor should state the rule. The comment above the condition also needs rewording, since it speaks of text/html as if the literal text decided the matter.

A test should construct routes with "text/html", "text/html; charset=utf-8", "Text/HTML" and " text/html ;charset=utf-8", give each an action that throws, and expect a WebProtocolException wrapping the original exception every time. The counterpart is "application/json; charset=utf-8" and "text/html-fragment", where nothing should escape and the status code and description should be set as they are now. Those two groups pin down both edges of the match.

@@ -25,7 +25,11 @@
 		/// </summary>
 		public class GenericHttpHandler : HttpHandlerBase, IHttpHandler
 		{
+			const string HtmlMediaType = "text/html";
+
 			string _mimetype;
+			// Whether _mimetype names HTML; fixed per route, it decides how errors are reported.
+			readonly bool _isHtml;
 			Action<HttpContext> _handler;
 			GenericRouteHandler _host;
 			internal GenericHttpHandler(GenericRouteHandler host, string mimetype, Action<HttpContext> handler)
@@ -38,6 +42,7 @@
 
 				_host = host;
 				_mimetype = mimetype;
+				_isHtml = IsHtmlContentType(mimetype);
 				_handler = handler;
 			}
 
@@ -46,10 +51,11 @@
 			/// </summary>
 			private void HandleException(HttpContext context, Exception exception, int errorCode, string errorMessage)
 			{
-				// Only text/html rethrows, turning the caught exception into a
-				// WebProtocolException with the original status code; other types set
-				// errorCode directly as the response status.
-				if (_mimetype != null && _mimetype == "text/html")
+				// Only an HTML route rethrows, with or without parameters such as a charset in
+				// its content type. That turns the caught exception into a WebProtocolException
+				// with the original status code; other types set errorCode directly as the
+				// response status.
+				if (_isHtml)
 				{
 					// resource server will try to render a HTML error page if exception is thrown
 					// from here.
@@ -60,6 +66,23 @@
 				// StatusDescription carries the exception message as the response's status text.
 				context.Response.StatusDescription = errorMessage;
 			}
+
+			/// <summary>
+			/// Tells whether a content type names HTML. Only the media type counts: parameters
+			/// after the first semicolon, letter case and surrounding white space are ignored.
+			/// </summary>
+			private static bool IsHtmlContentType(string contentType)
+			{
+				int parametersStart = contentType.IndexOf(';');
+				string mediaType = parametersStart < 0
+					? contentType
+					: contentType.Substring(0, parametersStart);
+
+				// Compare the whole media type, so that a longer subtype starting with the
+				// same letters is not taken for HTML.
+				return string.Equals(mediaType.Trim(), HtmlMediaType, StringComparison.OrdinalIgnoreCase);
+			}
+
 			#region IHttpHandler impl
 			/// <summary>
 			/// Order matters: licence check, then anonymous check, then PrepareResponse, so a
@@ -131,6 +154,9 @@
 		/// <summary>
 		/// Creates a new instance of the class, sets the handler and mimetype
 		/// that will be used to handle the request.
+		/// The mimetype may carry parameters, as in "text/html; charset=utf-8". Errors on any
+		/// HTML route are rethrown so that an error page can be rendered; other routes answer
+		/// with the status code and message only.
 		/// </summary>
 		public GenericRouteHandler(string mimetype, Action<HttpContext> handler, bool allowUnlicensedAppResponse, bool allowAnonymousResponse)
 			: base()
